When DFEDuplicidadeFiltro is given a long list of fiscal numbers, it does more work than the result needs. AtualizaNumeros lets its list grow step by step although the final size is known, and it checks the search direction again for every number. ObterNumerosComVirgula copies the whole list before joining it and creates a short-lived string for each number. Please make both steps allocate much less when the list is long. Callers must notice no difference: same numbers, same order, same comma-joined text, same handling of other direction values, and the same failure when a step is missed.

The filter has two pieces of work that scale with the input: AtualizaNumeros, which shifts every number by one, and ObterNumerosComVirgula, which turns the shifted numbers into text. Both are correct today, but both allocate more than the result requires. The cost is per number, so it only matters when the list is long. A duplicate check over a whole series probably produces exactly that kind of list.

In AtualizaNumeros the list starts with no capacity and is filled through Add. List doubles its backing array as it fills, so 1000 numbers pass through arrays of 4, 8, 16 and so on up to 1024. That makes nine arrays, eight of them thrown away after being copied. The count is known from numeros before the loop starts, so none of that growth is necessary. The loop also tests buscaPor for each element, although it cannot change during the call.

In ObterNumerosComVirgula, ToArray makes a full second copy of the numbers just to feed string.Join. The list is already enumerable, so the copy buys nothing. Join then asks each long for its own string, copies the characters into its buffer and drops the string. For 1000 numbers that is an 8000-byte array plus about a thousand small strings, all garbage once the final text exists.

The smallest remedy would be to drop ToArray and pass the list directly to string.Join. That removes the copy but leaves a string per number, which is the larger part of the garbage. Using StringBuilder.Append(long) everywhere has a similar weakness, because on the classic framework it formats through a temporary string as well. I therefore write the digits of non-negative numbers into one small char array, reused for the whole call, and append that slice to the builder. It is a little more code, but it is a short private helper with one job.

I also consider keeping the joined text between calls and reject it. ObterNumeros returns the stored list itself, and its comment promises that changes a caller makes to that list show up in later joined results. A remembered string would go stale unless every mutation were tracked, and List gives no way to do that. Building the text from the live list on each call keeps the promise without any bookkeeping.

For the shift, I work out an offset of -1 or 1 once, before the loop, and add it to each item. Adding -1 gives the same value as subtracting 1, including at the lowest long. Any other buscaPor returns early with the new empty list already in place, which is the present outcome, and it skips a loop that today walks every number without storing anything. Capacity is reserved only after that check, so an unknown direction does not pay for an array it will never fill.

The order of statements deserves care. Today _numeros is replaced first, and only then does a null numeros fail in the foreach with a NullReferenceException. If I passed numeros.Count to the list constructor, the failure would happen before the replacement and the old numbers would survive. So I keep the plain construction first, read numeros.Count next and set Capacity afterwards. A null argument then fails with the same exception type and leaves the same empty list, whatever buscaPor holds.

The missed-step case also stays as it is. If AtualizaNumeros has never run, _numeros is null and the joined getter throws NullReferenceException at ToArray. In the new version it throws the same exception when reading _numeros.Count. I do not want to turn that into an empty string, because a caller would then carry on with a filter that holds no numbers.

Negative values need separate treatment. A 0 with buscaPor 0 becomes -1, and long.ToString uses the current culture's negative sign. Hard-coding a minus would be a subtle difference, and negating the lowest long does not work either. The helper hands negatives to StringBuilder.Append(long), which formats with the current culture, so they keep the text they have now. They should be rare enough that an occasional temporary string does not matter. For the others, the default format is plain digits without group separators, which is what the helper writes.

Two sizes need choosing. The digit buffer holds 19 characters because the largest long, 9223372036854775807, has 19 digits. The builder starts at ten characters per number, which covers nine digits and a comma and probably suits note numbers. That second figure is only an estimate: shorter numbers leave some room unused and longer ones make the builder grow, with the same text either way. Both become named constants with a short comment so that nobody mistakes the estimate for a limit.

Taking [10, 20] with buscaPor 0, the present code allocates a four-slot list, stores 9 and 19, copies them to an array, creates the strings "9" and "19" and joins them into "9,19". The new code allocates exactly two slots, stores the same 9 and 19, and writes the digits into the shared buffer to give the same "9,19". With [0, 99] and buscaPor 1, both versions store 1 and 100 and return "1,100". With an empty input both return an empty string, since no comma is written until the builder has content.

GetDocumentosEmitidosDuplicados takes a List<long> of numbers, which probably comes from ObterNumeros, so the public signatures and the returned list type stay as they are. A test should compare the joined text with string.Join over the same values for 0, 9, 10, 99, 100, -1 and both ends of the long range. It should also pin an empty input, a buscaPor of 2, a null numeros leaving an empty list behind, and a number added through ObterNumeros showing up in the next joined text. Those cover every branch in the helper and every behaviour that the reordering could disturb.

@@ -4,11 +4,13 @@
  * creates each list empty, so callers can add to them without null checks. The formatted getters
  * turn raw numbers and dates into display strings each time they are read. DFEDuplicidadeFiltro
  * shifts a list of numbers by one in a chosen direction and hands them back either as a list or as
- * a comma-joined string. AtualizaNumeros must run before either getter.
+ * a comma-joined string. AtualizaNumeros must run before either getter. The list can be long, so
+ * the filter sizes its storage up front and joins the numbers without intermediate copies.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ViewModels.Fiscal
 {
@@ -87,6 +89,17 @@
     public class DFEDuplicidadeFiltro
     {
         /// <summary>
+        /// Digits in long.MaxValue, the longest non-negative number that can be written.
+        /// </summary>
+        private const int MaximoDigitos = 19;
+
+        /// <summary>
+        /// Initial room per number in the joined text: nine digits and a comma. It is only an
+        /// estimate, and longer numbers just make the text buffer grow.
+        /// </summary>
+        private const int CaracteresPorNumero = 10;
+
+        /// <summary>
         /// Stays null until AtualizaNumeros runs, and each call replaces the list instead of
         /// appending to it.
         /// </summary>
@@ -100,21 +113,66 @@
         public void AtualizaNumeros(List<long> numeros, byte buscaPor)
         {
             _numeros = new List<long>();
+            int total = numeros.Count;
+
+            long deslocamento;
+            if (buscaPor == 0) deslocamento = -1;
+            else if (buscaPor == 1) deslocamento = 1;
+            else return;
+
+            _numeros.Capacity = total;
             foreach (var item in numeros)
             {
-                if (buscaPor == 0) _numeros.Add(item - 1);
-                else if (buscaPor == 1) _numeros.Add(item + 1);
+                _numeros.Add(item + deslocamento);
             }
         }
 
         /// <summary>
-        /// Joins the shifted numbers with commas and no spaces, so [9, 19] gives "9,19".
+        /// Joins the shifted numbers with commas and no spaces, so [9, 19] gives "9,19". The text
+        /// is built from the stored list on every call.
         /// </summary>
-        public string ObterNumerosComVirgula() { return string.Join(",", _numeros.ToArray()); }
+        public string ObterNumerosComVirgula()
+        {
+            var texto = new StringBuilder(_numeros.Count * CaracteresPorNumero);
+            var digitos = new char[MaximoDigitos];
+            foreach (var numero in _numeros)
+            {
+                if (texto.Length > 0) texto.Append(',');
+                AcrescentaNumero(texto, numero, digitos);
+            }
+            return texto.ToString();
+        }
+
         /// <summary>
         /// Returns the stored list itself, so changes the caller makes to it also show up in later
         /// ObterNumerosComVirgula results.
         /// </summary>
         public List<long> ObterNumeros() { return _numeros; }
+
+        /// <summary>
+        /// Writes numero at the end of texto without creating a string for it. The digits are
+        /// filled from the end of the digitos buffer, which the caller reuses between numbers.
+        /// Negative numbers go through Append, which uses the current culture's negative sign.
+        /// </summary>
+        private static void AcrescentaNumero(StringBuilder texto, long numero, char[] digitos)
+        {
+            if (numero < 0)
+            {
+                texto.Append(numero);
+                return;
+            }
+
+            int posicao = digitos.Length;
+            do
+            {
+                long quociente = numero / 10;
+                posicao--;
+                digitos[posicao] = (char)('0' + (int)(numero - quociente * 10));
+                numero = quociente;
+            }
+            while (numero > 0);
+
+            texto.Append(digitos, posicao, digitos.Length - posicao);
+        }
     }
 }
